The AI race car measures how long each lap takes, but it throws the figure away when a new lap starts. Nothing outside the car can read it. Race logic and UI have no way to learn how many laps an AI car has completed, how long its last lap took, or its best lap. These values are wanted for results and standings, and they should only count laps actually driven.

Today `_timeLap` grows by `Time.deltaTime` on every active frame while the car is not finished. It is cleared in `SetNextWayPoint` when `_waypointIndex` runs past `_waypoints.GetWaypointCount()` and wraps to 0. The value is never read anywhere. A full lap's time exists for exactly one moment, just before `_timeLap = 0`, and then it is gone. The class also has no lap counter. Anyone holding a `CarRace`, as the mission code does through `car.carRace`, cannot ask how far into the race the car is.

The natural place to capture the result is the wrap branch itself, because that is where the class already decides a lap is over. I will keep private fields for the laps completed, the last lap time and the best lap time, and expose them as read-only properties. I will also expose the running `_timeLap` so a UI can show the current lap. I considered counting laps from `Update`, by checking the distance to waypoint 0. That would duplicate the "reached" test (`_distWaypoint < 10`) and could disagree with the index wrap. Hooking the existing wrap keeps one definition of a lap. Setter methods are not needed, since only this class knows when a lap ends.

Two cases must not count as laps. `Init` calls `SetNextWayPoint` once with the index at -1, before `_initiated` is set. With a normal route that call never wraps. With an empty route it would wrap immediately and record a zero-second lap. Checking `_initiated` excludes that call. The second case comes after `SetFinished`. `Update` still calls `SetNextWayPoint` whenever the car comes within 10 units of its target, but `_timeLap` no longer accumulates. A wrap while braking to a halt would therefore record a stale partial time as a lap. Requiring `!_finished` as well prevents that. For the best time, the first completed lap always sets it, so I do not need a sentinel like float.MaxValue. Both times read 0 until the first lap completes, and the doc comments will say so. The timer reset and index wrap stay exactly as they are, so steering and waypoint targeting do not change.

Take an example with four waypoints. The car reaches waypoint 3 with `_timeLap` at 62.5. Today the index goes to 4, wraps to 0, and the 62.5 is discarded. With the change, `LapsCompleted` becomes 1, and both `LastLapTime` and `BestLapTime` become 62.5. If the next wrap happens at 58.1, `LapsCompleted` becomes 2, `LastLapTime` becomes 58.1 and `BestLapTime` becomes 58.1. A slower third lap of 60.0 updates `LastLapTime` and `LapsCompleted` but leaves `BestLapTime` at 58.1.

A test should drive the route's wrap several times and check the count, the last time and the minimum. It should also check that the `Init` call leaves everything at zero, and that a wrap after `SetFinished` changes nothing. The existing comment on the wrap says only that the timer resets. I will rewrite it to describe the recording and the guard.

@@ -45,6 +45,41 @@
     [SerializeField]
     private bool _ayuda;
     private float _timeLap;
+    private float _lastLapTime;
+    private float _bestLapTime;
+    private int _lapsCompleted;
+
+    /// <summary>
+    /// Number of times the car has wrapped from the last waypoint back to the first while racing.
+    /// </summary>
+    public int LapsCompleted
+    {
+        get { return _lapsCompleted; }
+    }
+
+    /// <summary>
+    /// Seconds the most recently completed lap took, or 0 before the first lap is done.
+    /// </summary>
+    public float LastLapTime
+    {
+        get { return _lastLapTime; }
+    }
+
+    /// <summary>
+    /// Shortest completed lap in seconds, or 0 before the first lap is done.
+    /// </summary>
+    public float BestLapTime
+    {
+        get { return _bestLapTime; }
+    }
+
+    /// <summary>
+    /// Seconds driven so far in the current lap.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return _timeLap; }
+    }
     private CarUpgrades _carupgrades;
     /// <summary>
     /// Seconds left of braking in reverse-out mode.
@@ -478,9 +513,20 @@
         }
         _waypointIndex++;
 
-        // Wrapping past the last waypoint starts a new lap, so the lap timer resets.
+        // Wrapping past the last waypoint completes a lap: its time is recorded, then the lap
+        // timer resets. The call from Init (before _initiated) and wraps after SetFinished do
+        // not count as laps.
         if (_waypointIndex >= _waypoints.GetWaypointCount())
         {
+            if (_initiated && !_finished)
+            {
+                _lastLapTime = _timeLap;
+                if (_lapsCompleted == 0 || _timeLap < _bestLapTime)
+                {
+                    _bestLapTime = _timeLap;
+                }
+                _lapsCompleted++;
+            }
             _timeLap = 0;
             _waypointIndex = 0;
         }
